NormalizedForm on AddressResultHelper is meant for comparing address results, but it only evens out case and some spaces. "Seestr." and "Seestraße", "Zürich" and "Zuerich", or "CH-6000" and "6000" count as different, so providers that agree on an address do not confirm each other. Conversely, different addresses can give the same string, because the parts run into each other.

Wanted: spelling variants (umlauts, ß, accents, punctuation, spaces, abbreviated Strasse and Platz, country prefix on the postcode, system culture) no longer matter, and the address parts stay distinguishable. An empty address still yields an empty string. The provider's own values stay untouched.

NormalizedForm exists so that two address results can be compared as strings; its comment says exactly that. Today it takes StreetName, HouseNumber, ZipCode, CityName and CountryName, lowercases and trims each, strips inner spaces from the house number only, and glues the five together with nothing in between. That is enough when every source writes an address identically, which map services do not. They differ in abbreviations, in how they write umlauts and in whether the postcode carries a country prefix.

Take one address from two sources. The first gives "Seestrasse", "4", "6000", "Luzern" with no country, the second "Seestr.", "4", "CH-6000", "Luzern". The present getter produces "seestrasse46000luzern" and "seestr.4ch-6000luzern", so they look like two places. With the new getter both become "seestrasse|4|6000|luzern|". The trailing bar is the empty country slot, which I keep so that every part has a fixed position.

The opposite fault comes from the missing separator. Street "Strasse 10" with number "11" and street "Strasse 101" with number "1", both in 6000 Luzern, give "strasse 10116000luzern" today, which is a false confirmation. With a bar between the parts they become "strasse10|11|6000|luzern|" and "strasse101|1|6000|luzern|". Loosening the spelling rules without fixing this would only make false matches more likely, so the two belong together.

I keep the work inside this one property instead of cleaning the values when they are set. StreetName and the others are what the provider reported, and a caller probably wants to display them as they came. It also keeps equality of one string as the whole comparison. A similarity score between two results would be the other route, but it needs a threshold and is not transitive, so it fits badly with counting identical results as IdenticalResultsCount does.

For street, city and country I use one folding step. It composes the text first, so that an "ü" delivered as "u" plus a combining mark is recognised as an umlaut, then lowercases it, then writes ä, ö, ü and ß as ae, oe, ue and ss. After that it decomposes the text and drops the remaining marks, so "Genève" becomes "geneve". Everything that is neither letter nor digit turns into a space. The order matters: stripping marks first would turn "Zürich" into "zurich", which would never meet "Zuerich". The English form "Zurich" still stays apart, and I accept that, because mapping it needs a list of place names rather than a spelling rule.

Street names get one more rule, applied per word: a word ending in "str" is completed to "strasse", one ending in "pl" to "platz". Working per word covers "Str. des 17. Juni" as well as "Bahnhofstr.", and since the words are then joined without spaces, "Bahnhof-Str." also lands on "bahnhofstrasse". A surname ending in "pl" gets a strange tail, but the same tail on both sides, so it still equals itself. The pairs sit in a small table, so a further abbreviation is one entry.

House number and postcode must not go through the general folding. "12-14" would turn into "1214" and the Polish "00-950" into "00950", and for the house number that is a different address. The house number therefore keeps its present treatment apart from the culture-independent lowercasing. For the postcode I remove spaces and cut a prefix only when one to three characters stand before the first hyphen, all of them are letters, and something follows it. So "CH-6000" and "D-80331" lose their prefix while "00-950" stays as it is. "CH 6000" without a hyphen becomes "ch6000" and is not matched with "6000"; letters directly in front of digits are normal in British postcodes, so guessing there is risky.

The culture matters too. ToLower follows the current culture, and under Turkish settings a capital I becomes a dotless ı. Two results normalised in the same process mostly suffer alike, but "ILANZ" and "Ilanz" meet whereas "Ilanz" and "ilanz" do not. The invariant variant removes that dependency.

An address with all parts null or blank gives an empty string today, and a plain join would turn that into four bars. Someone may well test the form for emptiness, so I return an empty string when all folded parts are empty. A part holding only punctuation, such as "-", now counts as empty in street, city and country, which suits a placeholder. One small risk is that Unicode normalisation rejects malformed text such as a lone surrogate, which plain lowercasing lets through; I do not expect that from a geocoding service.

The exact text of the property changes, so it still has to be checked that nothing stores it or compares it with a literal; given its comment, that is improbable. Tests should pin the Seestrasse pair, the "Strasse 10" and "Strasse 101" pair as unequal, "Zürich" against "Zuerich" in composed and decomposed form, "12-14" against "1214" as unequal house numbers, the "00-950" postcode, the all-null case, and one comparison under a Turkish culture. The comments on StreetName and ZipCode should also say that they hold the provider's spelling, so nobody compares them directly.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 using ralnotra.Utils.Helpers;
 
 namespace ralnotra.Utils.Geo
@@ -44,6 +46,11 @@
     public class AddressResultHelper
     {
         /// <summary>
+        /// Abgekürzte Wortenden in Strassennamen und was ihnen zur vollen Form fehlt
+        /// </summary>
+        private static readonly string[,] StreetAbbreviations = { { "str", "asse" }, { "pl", "atz" } };
+
+        /// <summary>
         /// GeoDataProvider
         /// </summary>
         public IGeoDataProvider Provider { get; set; }
@@ -52,7 +59,7 @@
         /// </summary>
         public bool Success { get; set; }
         /// <summary>
-        /// Strasse
+        /// Strasse in der Schreibweise des Providers (z.B. "Seestr." oder "Seestraße"). Für Vergleiche NormalizedForm verwenden.
         /// </summary>
         public string StreetName { get; set; }
         /// <summary>
@@ -60,7 +67,7 @@
         /// </summary>
         public string HouseNumber { get; set; }
         /// <summary>
-        /// PLZ
+        /// PLZ in der Schreibweise des Providers (evtl. mit Länderkürzel, z.B. "CH-6000"). Für Vergleiche NormalizedForm verwenden.
         /// </summary>
         public string ZipCode { get; set; }
         /// <summary>
@@ -73,17 +80,23 @@
         public string CountryName { get; set; }
 
         /// <summary>
-        /// Wandelt die eigenschaften des Result-Objekts in eine vergleichbare standardisierte Form um. String wird für Vergleich verwendet.
+        /// Wandelt die Eigenschaften des Result-Objekts in eine vergleichbare standardisierte Form um. String wird für Vergleich verwendet.
+        /// Unterschiedliche Schreibweisen der Provider werden vereinheitlicht, die Bestandteile sind durch "|" getrennt.
+        /// Ohne Adressangaben ist der String leer.
         /// </summary>
         public string NormalizedForm
         {
             get
             {
-                return this.StreetName.AvoidNull().ToLower().Trim() +
-                       this.HouseNumber.AvoidNull().Trim().Replace(" ", "").ToLower() +
-                       this.ZipCode.AvoidNull().ToLower().Trim() +
-                       this.CityName.AvoidNull().ToLower().Trim() +
-                       this.CountryName.AvoidNull().Trim().ToLower();
+                string[] parts =
+                {
+                    FoldStreetName(this.StreetName),
+                    this.HouseNumber.AvoidNull().Trim().Replace(" ", "").ToLowerInvariant(),
+                    FoldZipCode(this.ZipCode),
+                    FoldText(this.CityName).Replace(" ", ""),
+                    FoldText(this.CountryName).Replace(" ", "")
+                };
+                return string.Concat(parts).Length == 0 ? string.Empty : string.Join("|", parts);
             }
         }
 
@@ -91,5 +104,60 @@
         /// Anzahl identische Ergebnisse
         /// </summary>
         public int IdenticalResultsCount { get; set; }
+
+        /// <summary>
+        /// Kleinschreibung ohne Umlaute und Akzente; alles ausser Buchstaben und Ziffern wird zum Leerzeichen
+        /// </summary>
+        private static string FoldText(string text)
+        {
+            // Zuerst zusammensetzen, damit auch zerlegte Umlaute (u + Trema) ersetzt werden
+            string lower = text.AvoidNull().Normalize(NormalizationForm.FormC).ToLowerInvariant()
+                .Replace("ä", "ae").Replace("ö", "oe").Replace("ü", "ue").Replace("ß", "ss");
+
+            var result = new StringBuilder();
+            foreach (char c in lower.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    result.Append(char.IsLetterOrDigit(c) ? c : ' ');
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Vereinheitlicht den Strassennamen und schreibt Abkürzungen aus
+        /// </summary>
+        private static string FoldStreetName(string streetName)
+        {
+            var result = new StringBuilder();
+            foreach (string word in FoldText(streetName).Split(' '))
+            {
+                result.Append(word);
+                for (int i = 0; i < StreetAbbreviations.GetLength(0); i++)
+                {
+                    if (word.EndsWith(StreetAbbreviations[i, 0], StringComparison.Ordinal))
+                        result.Append(StreetAbbreviations[i, 1]);
+                }
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Vereinheitlicht die PLZ und entfernt ein vorangestelltes Länderkürzel ("CH-6000" wird "6000")
+        /// </summary>
+        private static string FoldZipCode(string zipCode)
+        {
+            string compact = zipCode.AvoidNull().Trim().Replace(" ", "").ToLowerInvariant();
+            int dash = compact.IndexOf('-');
+            if (dash < 1 || dash > 3 || dash == compact.Length - 1)
+                return compact;
+
+            // Ziffern vor dem Bindestrich gehören zur PLZ (z.B. "00-950")
+            for (int i = 0; i < dash; i++)
+            {
+                if (!char.IsLetter(compact[i]))
+                    return compact;
+            }
+            return compact.Substring(dash + 1);
+        }
     }
 }
